A timed roll turns the digit wheel at one constant rate and then stops dead, which looks mechanical. Let each wheel spend part of its roll time getting up to speed and part coming to rest, tunable per wheel. Wheels left untuned must keep turning evenly.

The tick sound should match what is seen: a tick when another face comes up, none while the wheel stands still. Today it runs on an unrelated speed. A roll given new travel while running should cover exactly that travel, not nearly double. The public rolled-angle value should report degrees actually travelled in the roll.

In a timed roll the wheel's angle is a start angle plus mfNeedStopAngle multiplied by mfHavenRollTime / mfNeedRollTime. That is a straight line in time: full rate on the first frame, full rate on the last, then nothing. A digit wheel reads much better if it winds up and settles, and the present formula has no place to express that.

The tick cannot simply be left alone when the motion gains a shape. It is driven by mfHavenRollAngle, which grows by mfRotSpeed * Time.deltaTime and has no link to the angle being drawn. With 36-degree faces and the 386 degrees per second that the comment mentions, a 1.5 second roll accumulates 579 degrees and so ticks about fifteen times, whether the wheel travels 27 faces, 5 faces or none. Once the wheel slows towards its end, a steady rattle over a crawling wheel would be plainly wrong.

There is a second tick oddity. The owner sets mfHavenRollAngle back to 0, but mfAudioAngle is private and keeps its old value. The absolute difference between the two is then usually larger than a face, so the next roll clicks on its first frame, before any face has passed.

The third problem sits in the branch for a roll that takes over from a running one. While mbRollDone is false, mfCurAngle starts from mfCurAllAngle, and mfCurAllAngle is then itself overwritten with the start plus the travel so far. On the next frame that travel is counted twice. Suppose the accumulated angle is 468 and the new travel is 10 faces, 360 degrees. With frames at 1.45 and 1.5 seconds of a 1.5 second roll, the last frame shows 468 + 348 + 360 = 1176, which wraps to 96. The right answer is 468 + 360 = 828, which wraps to 108, exactly face 3.

All three have one cause: drawn angle, accumulated angle and tick each have their own idea of how far the wheel has gone. I want one travelled distance per frame with everything derived from it. The class already has an empty UpdateCurAngleFromTime, which is the natural home for that. It computes the travelled degrees, adds them to mfBeforeStopAngle to get mfCurAllAngle, and wraps that into mfCurAngle. The two branches collapse into one, because SetToNeedNumberAndIndex already moves the start point to the accumulated angle when a roll is taken over.

For the shape I choose a speed that rises linearly, holds, and falls linearly, given as two shares of the roll time. An AnimationCurve would be more flexible, but it lets someone draw a curve that does not end at 1, and the wheel would then miss its digit. With two shares the full speed follows from the requirement that the whole travel is covered: 1 / (1 - (up + down) / 2). The end point is right by construction, and the owner keeps writing only a time.

Take 27 faces, 972 degrees, over 1.5 seconds, with shares 0.2 and 0.4. Full speed is 1 / 0.7, about 1.43 times the even rate. At 0.15 seconds the even roll has gone 97.2 degrees and the shaped one about 34.7. At 0.75 seconds it is 486 against about 555.4. At 1.35 seconds it is 874.8 against about 954.6, so the shaped wheel has under 18 degrees left for the last tenth of the time. Both reach 972 at 1.5 seconds.

Both shares default to 0, and in that case the function returns the plain time ratio. I leave that path unclamped on purpose: today a time slightly past mfNeedRollTime carries the wheel slightly past its travel, and untuned wheels should not change in that respect. The shaped path does clamp, because a falling parabola evaluated past its end would run backwards. If the two shares add up to more than 1, I scale both down by their sum, so 0.8 and 0.8 behave as 0.5 and 0.5 with no steady stretch between.

A roll that takes over from a moving wheel should not drop to zero speed and wind up again. I therefore skip the speed-up when the travel is set while mbStartRollOK is true. I record that at the moment the travel is set instead of reading mbRollDone each frame, since that flag is public and the owner writes it; a flip halfway through a roll would make the angle jump. The wheel may still change rate at the handover, because the new travel has its own full speed, but it does not halt.

For ticks I take the accumulated angle, find the nearest face, and play when that number changes. Nearest is better than last passed for two reasons. A wheel resting on a face sits in the middle of its range, so a rounding error in 360 / 7 cannot cause a click at the start. And the final click comes half a face before landing, so it does not depend on the owner writing the exact end time before it snaps the wheel. A 27-face roll from rest crosses 27 such boundaries, a 5-face roll 5, and a roll of 0 faces stays silent.

If a slow frame jumps over several faces, there is a single Play for that frame. That is reasonable, since the same AudioSource would only restart its clip. The face number is followed while Mute is on as well, so turning sound back on does not release a late click. The remembered face has to be set wherever the start angle is set, so Init, SetToNumber and SetToNeedNumberAndIndex all go through one small method that assigns both.

mfHavenRollAngle stays public and writable, because the owner resets it. It now holds the degrees travelled in the current roll, which fits its name better than a sum based on mfRotSpeed. As a result mfRotSpeed no longer influences a timed roll at all, and the comments on both fields should say so. If some other script reads mfHavenRollAngle it will see different numbers; that still has to be checked.

One thing I leave with the owner is the clock. When new travel is set mid-roll, the wheel uses whatever mfHavenRollTime is written next, so the owner probably restarts it. If it does not, the wheel jumps ahead by the fraction already elapsed, exactly as it does now.

A test should pin down the even roll at half time, 972 degrees giving an accumulated 486 and a shown 126, with both shares at 0. It should also check that several share pairs, including 0 with 1 and 0.8 with 0.8, end on the full travel at the full time and never go backwards on the way. A taken-over roll from 468 with 10 faces must end at 108. For sound, counting face changes over a finely stepped roll should give the number of faces travelled, and none for zero travel.

@@ -1,8 +1,10 @@
 /*
  * Rotates one digit wheel about a chosen local axis, with miNumCount faces per turn. In smooth
- * mode the owner writes mfHavenRollTime each frame, and UpdateCurAngle turns that time into an
- * angle along a travel distance set by SetToNeedNumberAndIndex. While doing so it plays a tick
- * sound as the wheel passes faces. In step mode the wheel advances face by face at mfRotSpeed,
+ * mode the owner writes mfHavenRollTime each frame, and UpdateCurAngleFromTime turns that time
+ * into an angle along a travel distance set by SetToNeedNumberAndIndex. mfSpeedUpShare and
+ * mfSlowDownShare say how much of the roll time goes to getting up to speed and to coming to
+ * rest; with both at 0 the wheel turns evenly. The tick sound follows that same angle and plays
+ * when another face comes up. In step mode the wheel advances face by face at mfRotSpeed,
  * pausing mfPauseTime between faces, and halts on miStop2Num once mbIsReadyStop is set.
  * SetToNumber snaps the wheel to a face and makes that face the start point for the next roll.
  */
@@ -14,7 +16,7 @@
 public class RollingNumberAnimComponent : MonoBehaviour
 {
     [HideInInspector]public RollingNumberAnimComponent.RollingAxis meRollingAxis;
-	[HideInInspector]public float mfRotSpeed = 30f;
+	[HideInInspector]public float mfRotSpeed = 30f;		//degrees per second, used by step mode only
     [HideInInspector]
     public int miNumCount = 10;				//num count
     [HideInInspector]
@@ -24,7 +26,7 @@
     [HideInInspector]
     public float mfCurAngle;				//the now angle
     [HideInInspector]
-    public float mfHavenRollAngle;
+    public float mfHavenRollAngle;			//degrees travelled so far in the current timed roll
     [HideInInspector]
     public int miStop2Num;
     [HideInInspector]
@@ -33,6 +35,13 @@
     public bool mbIsPlaying;
     [HideInInspector]
     public float mfNeedRollTime = 1.5f;
+    // Shares of mfNeedRollTime, left visible in the inspector so each wheel can be tuned there.
+    // 0.2 and 0.4 mean a fifth of the time to reach full speed and two fifths to come to rest.
+    // If they add up to more than 1, both are scaled down to fill the roll exactly.
+    [Range(0f, 1f)]
+    public float mfSpeedUpShare = 0f;
+    [Range(0f, 1f)]
+    public float mfSlowDownShare = 0f;
     protected float mfStepLength = 360f;				//angle of per step
     protected float StopTimeCount;
     public RollingNumberAnimComponent.deleRollLowValue RollLowCallBack;
@@ -44,7 +53,8 @@
     private float mfBeforeStopAngle;
     public float mfHavenRollTime;
     public AudioSource mkSound;
-    private float mfAudioAngle;
+    private int miTickFace;				//nearest face at the last tick check, counted on without wrapping
+    private bool mbStartAtSpeed;			//the roll takes over from a running one, so it skips the speed-up
     private float mfCurAllAngle;//这里记录的是所有角度，意义为+2转换的时候，在这之前缓存的一次不变的转动角度.
     void Start()
     {
@@ -61,7 +71,7 @@
         mfHavenRollTime = 0;
         mbStartRollOK = false;
         mbRollDone = true;
-        mfBeforeStopAngle = 0;
+        SetRollStart(0, false);
         Debug.Log("tmk Init mfHavenRollTime:" + mfHavenRollTime);
         mkSound = gameObject.GetComponent<AudioSource>();
         ly.EffectManager.InitSound(mkSound);
@@ -100,8 +110,8 @@
         mbRollDone = true;
         miStop2Num = iNum;
         mfCurAngle = iNum * mfStepLength;
-        // The snapped angle becomes both start points for the next timed roll.
-        mfBeforeStopAngle = mfCurAngle;
+        // The next timed roll starts from the snapped angle, with the wheel at rest.
+        SetRollStart(mfCurAngle, false);
         mfCurAllAngle = mfCurAngle;
         UpdateAngle(mfCurAngle);
 
@@ -114,16 +124,25 @@
         miNeedRollNum = iNum;
         mfNeedStopAngle = miNeedRollNum * mfStepLength;
         // If a timed roll is already running, the new travel starts from the accumulated angle
-        // reached so far rather than from the last snapped digit.
+        // reached so far rather than from the last snapped digit, and the wheel keeps moving
+        // instead of speeding up from rest again.
         if (mbStartRollOK)
         {
             mbRollDone = false;
         }
-        if (!mbRollDone)
-        {
-            mfBeforeStopAngle = mfCurAllAngle;
-        }
+        SetRollStart(mbRollDone ? mfBeforeStopAngle : mfCurAllAngle, mbStartRollOK);
         miRollindex = index;
+    }
+
+    /// <summary>
+    /// Sets the angle that timed travel is added to. The tick face moves along with it, so
+    /// changing the start point never makes a sound by itself.
+    /// </summary>
+    private void SetRollStart(float fAngle, bool bAtSpeed)
+    {
+        mfBeforeStopAngle = fAngle;
+        miTickFace = GetNearestFace(fAngle);
+        mbStartAtSpeed = bAtSpeed;
     }
 
     void Update()
@@ -204,38 +223,92 @@
         return isNext;
     }
 
+    /// <summary>
+    /// Sets the angles from mfHavenRollTime. The accumulated angle is the start point plus the
+    /// degrees travelled so far; the shown angle is the same value wrapped into 0..360.
+    /// </summary>
     protected void UpdateCurAngleFromTime()
     {
-    }
-
-    /// <summary>
-    /// Runs only while the owner has set mbStartRollOK. The angle grows linearly through
-    /// mfNeedStopAngle by the fraction mfHavenRollTime / mfNeedRollTime. With both times at 1.5
-    /// seconds, the wheel covers its full travel just as the owner's timer ends.
+        mfHavenRollAngle = mfNeedStopAngle * GetTravelShare(mfHavenRollTime);
+        mfCurAllAngle = mfBeforeStopAngle + mfHavenRollAngle;//累计角度值，游戏中：双卡换算转动之前单位角度的积累。
+        mfCurAngle = Mathf.Repeat(mfCurAllAngle, 360);
+    }
+
+    /// <summary>
+    /// Turns a roll time into the share of the travel covered by then. Speed rises linearly, holds
+    /// and falls linearly, and the full speed is chosen so that the share is 1 at mfNeedRollTime.
+    /// </summary>
+    protected float GetTravelShare(float fRollTime)
+    {
+        float fTimeShare = fRollTime / mfNeedRollTime;
+        float fSpeedUp = mbStartAtSpeed ? 0f : Mathf.Clamp01(mfSpeedUpShare);
+        float fSlowDown = Mathf.Clamp01(mfSlowDownShare);
+        float fRamps = fSpeedUp + fSlowDown;
+        // Even roll: a time past the end carries the wheel on past its travel.
+        if (fRamps <= 0f)
+        {
+            return fTimeShare;
+        }
+        if (fRamps > 1f)
+        {
+            fSpeedUp /= fRamps;
+            fSlowDown /= fRamps;
+            fRamps = 1f;
+        }
+
+        // Past the end the slow-down curve would run backwards, so the wheel is held there.
+        fTimeShare = Mathf.Clamp01(fTimeShare);
+        float fTimeLeft = 1f - fTimeShare;
+        float fFullSpeed = 1f / (1f - fRamps * 0.5f);
+        if (fTimeShare < fSpeedUp)
+        {
+            return 0.5f * fFullSpeed * fTimeShare * fTimeShare / fSpeedUp;
+        }
+        if (fTimeLeft < fSlowDown)
+        {
+            return 1f - 0.5f * fFullSpeed * fTimeLeft * fTimeLeft / fSlowDown;
+        }
+        return fFullSpeed * (fTimeShare - fSpeedUp * 0.5f);
+    }
+
+    /// <summary>
+    /// Index of the face closest to an unwrapped angle. It changes halfway between two faces, so a
+    /// wheel resting on a face is never at the edge of a change.
+    /// </summary>
+    protected int GetNearestFace(float fAngle)
+    {
+        return Mathf.FloorToInt(fAngle / mfStepLength + 0.5f);
+    }
+
+    /// <summary>
+    /// Plays one tick when another face has come up since the last check, however many faces the
+    /// frame has passed.
+    /// </summary>
+    protected void PlayTickOnNewFace()
+    {
+        int iFace = GetNearestFace(mfCurAllAngle);
+        if (iFace == miTickFace)
+        {
+            return;
+        }
+        // Followed while muted too, so that unmuting does not set off a late tick.
+        miTickFace = iFace;
+        if (!ly.GlobalSettings.GetInstance().Mute)
+        {
+            mkSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while the owner has set mbStartRollOK. With both times at 1.5 seconds, the wheel
+    /// covers its full travel just as the owner's timer ends, whatever the speed shares are.
     /// </summary>
     protected void UpdateCurAngle()
     {
         if (mbStartRollOK)
         {
-            if (!mbRollDone)//还没开始第二次滚动前用累计角度，开始后用记录下来的开始转动滚动的角度作为起点。
-            {
-                 mfCurAngle = mfCurAllAngle + mfNeedStopAngle * mfHavenRollTime / mfNeedRollTime;//开始下一次转动的角度计算：已经转了的时间占总需转动的百分比*每一次转角度所得，加上开始时前面已经转动的所有角度
-            }
-            else
-            {
-                mfCurAngle = mfBeforeStopAngle + mfNeedStopAngle * mfHavenRollTime / mfNeedRollTime;
-            }
-            mfCurAllAngle = mfBeforeStopAngle + mfNeedStopAngle * mfHavenRollTime / mfNeedRollTime;//累计角度值，游戏中：双卡换算转动之前单位角度的积累。
-            mfCurAngle = Mathf.Repeat(mfCurAngle, 360);
-            // Ticks follow mfHavenRollAngle, which is driven by mfRotSpeed and not by the
-            // time-based angle. At about 386 per second with 36-degree faces, a tick plays roughly
-            // ten times a second, and none plays while muted.
-            mfHavenRollAngle += mfRotSpeed * Time.deltaTime;
-            if (Mathf.Abs(mfAudioAngle - mfHavenRollAngle) > mfStepLength && !ly.GlobalSettings.GetInstance().Mute)
-            {
-                mkSound.Play();
-                mfAudioAngle = mfHavenRollAngle;
-            }
+            UpdateCurAngleFromTime();
+            PlayTickOnNewFace();
         }
     }
 
